The contact name and phone on the trouble-ticket form start out with the account's own details and can be edited freely. Once the user has typed over or cleared one of them, the form offers no way back: they have to remember and retype what the account held, or wait for a store update to overwrite the field.

Give the form an action that puts the account's name and phone back. It should be available only when that would change something, and must never blank a field for which the account has no value. Existing seeding, validation and submission stay as they are.

The form seeds two editable fields from the store. ContactName comes from the account whose AccountID matches the current account id, and ContactPhone from the PrimaryPhone of the first contact with ContactTypeId 1. In both cases the projection runs straight into ToReactiveProperty, so the account's value and the user's text share one slot. The moment somebody types, the account's value is gone from the view model, and nothing here can bring it back on request.

What is needed, then, is to keep the account's value next to the edited one. I split each chain in two: a local read-only property, accountName or accountPhone, holds what the store last said, and the editable property is built from that. Both locals stay private to the constructor, because the only consumers are the editable properties and the new RestoreContactDetailsCommand, all built there. A view needs the action, not a second copy of the values.

The split has one trap. A read-only reactive property skips repeated values by default, and the present chain has no such filter between CombineLatest and the editable property. Suppose the account list changes but the matching name is still "Harbour Office" while the user has typed "Front Desk". Today that emission reaches ContactName and replaces the text. With the default mode in the middle it would be swallowed. That might even be nicer for the user, but it is a different behaviour that nobody asks for, so I pass ReactivePropertyMode.RaiseLatestValueOnSubscribe alone and repeats keep flowing through.

Another route would be to query the store again when the command runs. I prefer not to: the matching of accounts and contacts would then exist twice, and the enabled state would need the same values as a stream anyway. A held property serves both, with Value for the handler and the observable side for the can-execute condition.

The rule for when a field can be restored sits in one small static method, IsRestorable. The account's value must not be blank, and it must differ from the current one. The first half matters because both projections can yield null, either when no account matches or when there is no type 1 contact. If a user without a stored phone types a number by hand and then restores the name, a naive handler would write null over that number. With the rule, the phone is left alone.

The phone needs more care than the name. The subscription on ContactPhone writes back a formatted version, so the field normally holds formatted text while the store may hold bare digits. Comparing the raw store value with the field would then report a difference on a form nobody has touched. So the account's side has to go through FormattingAndValidation.FormatPhone before it is compared.

Formatting only that side is still not enough for the enabled state. The write-back assigns ContactPhone.Value from inside a notification, so the nested notification with the formatted phone can reach later subscribers first, and the outer one then hands them the raw phone. The command's condition is exactly such a later subscriber. If it trusted the emitted text, it could finish on "5550100123" and stay enabled although the field already shows the formatted number. Formatting both sides makes the order irrelevant. I leave a comment at the write-back too, since the trap is easy to fall into again.

Take an account named "Harbour Office" and a user who clears the field. Today ContactName becomes an empty string, the rule answers "Please provide your name.", and it stays that way until the user types or the store emits. With the change, IsRestorable("Harbour Office", "") is true, the command becomes available, and running it assigns "Harbour Office". The error clears through the existing validation, and the condition falls back to false.

For the phone, say the store holds "5550100123" and the formatter turns that into "(555) 010-0123", which is probably its output for ten digits. On load both formatted sides are equal, so the command is unavailable as long as the name also matches. If the user shortens the number to "555", the sides differ and the command is offered. The handler assigns the formatted account phone directly, so the write-back has nothing left to correct. This relies on FormatPhone returning its own output unchanged, which the inequality check in the write-back already depends on to come to rest.

The command dispatches nothing, because the edited text lives only in this view model. I therefore build it from the combined condition with ToReactiveCommand and attach a plain subscription, both tied to Disposables like the other subscriptions. One command covers both fields, since they describe one contact, and each is checked on its own in the handler, so restoring a changed name does not rewrite a matching phone. Notes and the selected services are not involved.

For the rest of the program this is purely an additional public property. The submit page casts its binding context to this type and the flyout navigates to it by type, and neither is affected because the constructor's signature and the existing members keep their shape. The page still needs a button bound to the new command before users can reach it, and that belongs to the view.

Tests should pin down the enabled state first: unavailable after seeding from an unformatted phone, available after either field is edited, and unavailable again after running. They should also cover an account with no phone, where a typed number survives a restore of the name. A last case should push a store update carrying an unchanged name after an edit and check that the typed name is still replaced, because that is the behaviour the explicit property mode protects.

@@ -4,7 +4,8 @@
  * editable, while notes are plain user input. Each of these three fields has a validation rule,
  * and the submit command is gated on their errors. Commands dispatch messages to reload services,
  * submit a ticket and open the ticket list, and a successful submit clears the notes and the
- * selected services.
+ * selected services. One more command dispatches nothing and puts the account's contact name and
+ * phone back into the form.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         public ReactiveCommand RefreshServicesCommand { get; }
         public ReactiveCommand SubmitTroubleTicketCommand { get; }
         public ReactiveCommand ViewSubmittedTicketsCommand { get; }
+        /// <summary>
+        /// Puts the account's contact name and phone back after the user has edited them. A field for
+        /// which the account has no value is left as it is.
+        /// </summary>
+        public ReactiveCommand RestoreContactDetailsCommand { get; }
 
         public SubmitTroubleTicketViewModel(IStore<AppState> store)
             : base(store, CustomMessageLocation.SubmitTroubleTicket)
@@ -61,24 +67,35 @@
                 .AddTo(Disposables);
 
             // Recomputed whenever the current account id or the account list changes. It yields
-            // the matching account's name, or null when none matches, which fails the not-blank
-            // rule. Each new store value replaces whatever the user has typed.
-            ContactName = Store.Project(i => i.UserInfoState.CurrentAccountId)
+            // the matching account's name, or null when none matches. The mode lets repeated
+            // values through, so an update with an unchanged name still reaches ContactName.
+            var accountName = Store.Project(i => i.UserInfoState.CurrentAccountId)
                 .CombineLatest(
                     Store.Project(i => i.UserInfoState.AvailableAccounts),
                     (currentAccountId, accounts) => accounts.FirstOrDefault(i => i.AccountID == currentAccountId)?.AccountName
                 )
+                .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+                .AddTo(Disposables);
+
+            // A null account name fails the not-blank rule. Each new store value replaces
+            // whatever the user has typed.
+            ContactName = accountName
                 .ToReactiveProperty()
                 .SetValidateNotifyError(value => string.IsNullOrWhiteSpace(value) ? "Please provide your name." : null)
                 .AddTo(Disposables);
 
             // Takes the primary phone of the first contact whose type id is 1, or null if there is
-            // none. Only the digit count is validated: "(555) 010-0123" has ten digits and passes,
-            // while "1 555 010 0123" has eleven and fails.
-            ContactPhone = Store.Project(i => i.UserInfoState.AccountContacts)
+            // none. Repeated values are let through here as well.
+            var accountPhone = Store.Project(i => i.UserInfoState.AccountContacts)
                 .Select(
                     accountContacts => accountContacts.FirstOrDefault(i => i.ContactTypeId == 1)?.PrimaryPhone?.Phone
                 )
+                .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+                .AddTo(Disposables);
+
+            // Only the digit count is validated: "(555) 010-0123" has ten digits and passes,
+            // while "1 555 010 0123" has eleven and fails.
+            ContactPhone = accountPhone
                 .ToReactiveProperty()
                 .SetValidateNotifyError(
                     value =>
@@ -95,6 +112,8 @@
                 .Subscribe(
                     phone =>
                     {
+                        // The nested write can notify later subscribers before the outer
+                        // notification does, so they may see the unformatted phone last.
                         var formattedPhone = FormattingAndValidation.FormatPhone(phone);
                         if (formattedPhone != phone)
                         {
@@ -122,6 +141,42 @@
                 .AddTo(Disposables);
 
             RefreshServicesCommand = this.CreateCommand(() => new LoadServices.Msg());
+
+            // Enabled while at least one contact field can be restored. Both phones are formatted
+            // before they are compared, so neither an unformatted account phone nor the order of
+            // the write-back notifications counts as a difference.
+            RestoreContactDetailsCommand = accountName
+                .CombineLatest(ContactName, (account, current) => IsRestorable(account, current))
+                .CombineLatest(
+                    accountPhone.CombineLatest(
+                        ContactPhone,
+                        (account, current) => IsRestorable(
+                            FormattingAndValidation.FormatPhone(account),
+                            FormattingAndValidation.FormatPhone(current)
+                        )
+                    ),
+                    (isNameRestorable, isPhoneRestorable) => isNameRestorable || isPhoneRestorable
+                )
+                .ToReactiveCommand()
+                .AddTo(Disposables);
+
+            RestoreContactDetailsCommand
+                .Subscribe(
+                    _ =>
+                    {
+                        if (IsRestorable(accountName.Value, ContactName.Value))
+                        {
+                            ContactName.Value = accountName.Value;
+                        }
+
+                        var formattedAccountPhone = FormattingAndValidation.FormatPhone(accountPhone.Value);
+                        if (IsRestorable(formattedAccountPhone, ContactPhone.Value))
+                        {
+                            ContactPhone.Value = formattedAccountPhone;
+                        }
+                    }
+                )
+                .AddTo(Disposables);
 
             // Sends the ids of the selected services plus the three field values. The can-execute
             // stream is the inverse of the combined error state of ContactName, ContactPhone and
@@ -162,5 +217,9 @@
                 )
                 .AddTo(Disposables);
         }
+
+        // A blank account value is never restorable, so restoring cannot wipe what the user typed.
+        private static bool IsRestorable(string accountValue, string currentValue) =>
+            !string.IsNullOrWhiteSpace(accountValue) && accountValue != currentValue;
     }
 }
